When a base spin starts on this slot, the reel animation clean-up, the win sound stop and the spin sound start all happen without leaving any record. If the reels stall before moving or the spin sound stays silent, the log gives nothing to go on. We want trace output that shows, for each base spin plan, the spin settings it was built with, how far the start got, and what state the spin sound player was in before and after it was asked to resume or play. What the player sees and hears must stay the same.

The plan is a SequenceInterval whose early steps are mostly callbacks. One calls engine.StopAllAnimations(), then ClassicActionPlans.Lines.HideAll hides the lines, the next ends a Stop plan for the win sound, and the next sets the spin sound looping and either resumes or plays it before SpinStart takes over. None of these callbacks records that it ran. From the outside, a plan that was never started looks the same as one that got stuck in the middle.

The spin sound step is the one I most want to see into. It branches on the player state: Paused leads to Resume, anything else leads to Play. That "anything else" is wide, because a player that is already running probably lands there too. If the sound is missing during a spin, the first questions are which state the player was in, which call was made and what state came out of it. The present lines answer none of them.

I write through System.Diagnostics.Trace, because it is in the standard library and asks nothing of the constructor. The builder is created with a plain new expression by its component, which passes GameEnvironment.ReelEngine first, so a logger parameter would force a change there for little gain. I import Trace under the alias DiagnosticsTrace, next to the existing ActionPlans alias. This avoids pulling a whole namespace into a file that already imports many, where a short name such as Trace could probably collide with something.

A small helper, TraceStep, gives every line the same shape: a fixed category, the plan number and a message. The number comes from a counter field that goes up each time a plan is built. I copy it into a local before the callbacks are created, so each callback keeps the number of its own plan. Reading the field inside the callbacks would be wrong if a second plan were built before the first had finished, since the older plan would then report the newer number.

The first line is written while the plan is being built and carries SpinStartDelay, SpinSpeed and AccelerationDuration. Those values go to SpinStart at build time anyway, so this is the honest moment to report them. It also separates two failures: a building line with nothing after it means the plan was made but its first callback did not complete, while no line at all means the plan was never requested. The fields are separated by spaces rather than commas, so a culture that writes decimals with a comma does not make the line ambiguous.

The obvious alternative is a separate tracing action between the existing ones. I decide against it, because it would add steps to the sequence and might shift timing, depending on how the sequence advances. Writing inside the callbacks that already exist keeps the same steps in the same order. The price is that hiding the lines has no entry of its own. If the animation line appears and the win sound line does not, the suspect is either HideAll or the win sound stop, which is narrow enough to start from.

In the sound step I fetch the spin sound once into a local. Today GetStartSpinSound is called again for the loop flag, for the state check and for the playback call. A trace that made yet another call could describe a different object from the one acted on if the model ever returned another sound. With one local, the logged states belong to the sound that is resumed or played. Loop is still set first, and the Paused comparison and its two outcomes stay as they are.

Take the third plan from one builder, with SpinStartDelay 0, SpinSpeed 20, AccelerationDuration 1 and a paused player. Under the present lines Resume is called and nothing is written. Under the new lines Resume is still called, and the trace has "plan 3: building, SpinStartDelay=0 SpinSpeed=20 AccelerationDuration=1", then the animation and win sound lines, then "plan 3: resuming spin sound, player state=Paused". A last line gives the state afterwards and says that SpinStart is next. With a player in any other state, the fourth line says "playing spin sound" and names that state.

The line before Resume or Play matters when the call throws: the trace then ends with the attempted call, and the exception travels on as it does now. The state read straight after the call is only a snapshot. If the player changes state asynchronously, it may still show the old value, so I report it without raising a warning. The counter belongs to the builder, so a new builder starts again at 1.

A test should attach a trace listener, run the plan with a fake sound model and check both branches: Paused gives one Resume and no Play, any other state gives one Play and no Resume, and Loop is true in both. It should also build two plans before running the first and check that the first still reports number 1. Where the output ends up depends on the listeners the host configures, which still has to be checked for release builds.

@@ -19,6 +19,7 @@
 using Evtero.Actions.Interval;
 using SOLMETOR.Core.ActionPlan;
 using ActionPlans = SOLMETOR.Core.ActionPlan.ActionPlans;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using System.Collections.Generic;
 using BRITEVEX.Shared;
 using SOLMETOR.Areas.Machine.Components;
@@ -52,6 +53,22 @@
         {
         }
 
+        private const string TraceCategory = "Game1030 base spin";
+
+        // Number of the latest plan built by this builder; the first plan is number 1.
+        private int _planNumber;
+
+        /// <summary>
+        /// Writes one trace line for a base spin plan. The plan number ties together the lines that
+        /// belong to the same spin.
+        /// </summary>
+        private static void TraceStep(int planNumber, string message)
+        {
+            DiagnosticsTrace.WriteLine(
+                string.Format("plan {0}: {1}", planNumber, message),
+                TraceCategory);
+        }
+
         /// <summary>
         /// Cleanup of the previous win comes before the reels start, so no win animation, line or
         /// win sound is left over while the reels move.
@@ -61,12 +78,22 @@
         IReelSoundModel sounds,
             IAnticipationConfig anticipatorConfig)
         {
+            // The callbacks below capture this local, not the field, so each plan keeps its own
+            // number even if another plan is built before this one has finished.
+            int planNumber = ++_planNumber;
+            TraceStep(planNumber, string.Format(
+                "building, SpinStartDelay={0} SpinSpeed={1} AccelerationDuration={2}",
+                config.SpinStartDelay,
+                config.SpinSpeed,
+                config.AccelerationDuration));
+
             return
                 new SequenceInterval(
                     new FuncIntervalAction(
             () =>
                         {
                             engine.StopAllAnimations();
+                            TraceStep(planNumber, "reel animations stopped");
                         }, true),
                     ClassicActionPlans.Lines.HideAll(_linesSceneObject),
             new FuncIntervalAction(
@@ -75,23 +102,36 @@
                             // The Stop plan is created and its End called inside this callback,
                             // rather than being placed in the sequence as its own step.
                             ActionPlans.Sounds.Stop(sounds.GetWinSound()).End();
+                            // This step follows the hiding of the win lines, so its trace line also
+                            // shows that the sequence got past that step.
+                            TraceStep(planNumber, "win sound stopped");
                         }, true),
             new FuncIntervalAction(
            () =>
            {
+               // Fetched once so the traced states belong to the sound that is started here.
+               var spinSound = sounds.GetStartSpinSound();
                // Looping is set before playback so the spin sound repeats for as long as the reels
                // keep spinning.
-               sounds.GetStartSpinSound().Loop = true;
+               spinSound.Loop = true;
+               var stateBefore = spinSound.Player.State;
                // A paused player is resumed so it carries on from where it stopped; in any other
                // state playback is started with Play.
-               if (sounds.GetStartSpinSound().Player.State == PlayerState.Paused)
+               if (stateBefore == PlayerState.Paused)
                {
-                   sounds.GetStartSpinSound().Player.Resume();
+                   TraceStep(planNumber, string.Format(
+                       "resuming spin sound, player state={0}", stateBefore));
+                   spinSound.Player.Resume();
                }
                else
                {
-                   sounds.GetStartSpinSound().Player.Play();
+                   TraceStep(planNumber, string.Format(
+                       "playing spin sound, player state={0}", stateBefore));
+                   spinSound.Player.Play();
                }
+               TraceStep(planNumber, string.Format(
+                   "spin sound requested, player state={0}, SpinStart is next",
+                   spinSound.Player.State));
            }, true),
             SpinStart(engine, config.SpinStartDelay,
                   new Vector2D(0, config.SpinSpeed),
